The end panel's ranking lists always fill exactly eleven slots. A friends or world content with fewer RankingSlot children breaks the fill, and a content with more keeps stale extra slots. Designers should be able to size each list by how many slots they place.

Right now SetSlots assumes eleven slots in two spots. It moves a player ranked below index 10 into index 10, and it fills the first eleven children of content in a loop bounded by 10+1. If a designer gives the friends or world content fewer RankingSlot children, GetChild runs past the end and the fill fails partway. If the content has more children, the slots after the eleventh keep whatever they showed before and never get updated. The real limit is how many slots the panel holds, so that count should come from content itself.

I will take the slot count from content.childCount, capped by players.Count. The last slot then replaces the hard-coded 10 in the player relocation. The fill loop goes over every child. It activates and fills the ones that have a row and deactivates the rest. I am not adding a serialized field for the count. The constructor copies fields one by one and callers build the module from named fields, so a new setting would need wiring in several places, and the content already knows its size. Mathf.Min comes from UnityEngine, which the file already imports.

Since the merged list always holds at least the ten fixed rows plus the player, a content with eleven children gives exactly today's result: slotCount 11 and last slot 10. The one difference is that those eleven slots are now set active, which they need to be anyway to be seen. A content with no children would make the last slot -1, so the relocation only runs when there is at least one slot. In that case nothing is filled, where today it would throw. The file header says the top eleven rows fill the slots, and the relocation comment says index 10, so both comments need correcting.

Two examples. First, a content with 8 children and the player at index 9 after sorting. Today that throws at GetChild(8). With the change it fills 8 slots, and the player is moved to index 7 and highlighted there. Second, a content with 15 children and an empty friends reply, which gives 11 rows. Today it fills slots 0–10 and leaves 11–14 untouched. With the change it fills 0–10 and hides 11–14. A test should check both cases plus the eleven-child case, which should still highlight index 10 for a low-ranked player.

@@ -2,8 +2,8 @@
  * Runs the end-of-minigame panel. SetUp finds its buttons and anchors by name, wires them to
  * switch between the result, friends and world views, and builds a fixed score table for each
  * minigame type. Opening the friends or world view, or calling Execute, requests that ranking once
- * per SetUp. The reply is merged with the fixed table, sorted and ranked, and the top eleven rows
- * fill the slots with the player highlighted. Static events subscribed in SetUp are released in
+ * per SetUp. The reply is merged with the fixed table, sorted and ranked, and the top rows fill as
+ * many slots as the content holds, with the player highlighted. Static events subscribed in SetUp are released in
  * OnExit.
  */
 using System;
@@ -298,19 +298,27 @@
         // a rank: base 1 plus 4 gives 5.
         player[2] = (balancePoints + maxPointsToAdd).ToString();
 
-        // A player below the eleventh row is moved to index 10, so the last slot shows them.
-        if(playerPosition > 10)
+        // The slot count comes from the RankingSlot children of content, capped by the rows.
+        int slotCount = Mathf.Min(content.childCount, players.Count);
+        int lastSlot = slotCount - 1;
+
+        // A player below the last slot is moved into it, so the last slot shows them.
+        if(slotCount > 0 && playerPosition > lastSlot)
         {
             players.RemoveAt(playerPosition);
-            players.Insert(10, player);
-            playerPosition = 10;
-        }
-
-        // Fills the first eleven children of content, which must hold that many RankingSlot
-        // children; the flag marks the player's row.
-        for(int i = 0; i < 10+1; i++)
-        {
-            content.GetChild(i).GetComponent<RankingSlot>().SetSlot(players[i][2], players[i][0], players[i][1], i == playerPosition);
+            players.Insert(lastSlot, player);
+            playerPosition = lastSlot;
+        }
+
+        // Fills one slot per row and hides slots without a row; the flag marks the player's row.
+        for(int i = 0; i < content.childCount; i++)
+        {
+            Transform slot = content.GetChild(i);
+            slot.gameObject.SetActive(i < slotCount);
+            if(i < slotCount)
+            {
+                slot.GetComponent<RankingSlot>().SetSlot(players[i][2], players[i][0], players[i][1], i == playerPosition);
+            }
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
     }
